When ExpressionVisualizer meets an incomplete or inconsistent search expression, its errors do not help find the fault. A missing range bound, operand, left side or primitive value ends in a bare null reference error, and a value that does not fit its attribute format gives a cast error that never mentions the format. We want each failure to say what is missing or mismatched: an argument error for a null argument, an invalid operation error for an incomplete tree, and still an invalid cast error for a mismatched value. Text produced for valid expressions must not change.

VisualizeExpression turns a search expression into text by testing its runtime type and recursing into the parts. For a complete tree this works. When something in the tree is absent or has the wrong type, the method still fails, but the exception says almost nothing about the cause. Since the recursion calls the same method at every level, a stack trace is a poor guide to which part of the tree is at fault. The messages therefore have to carry that information themselves.

The first weakness is null. A null expression matches none of the `is` checks, because `is` is false for null, so it arrives in the last `else` branch. That branch intends to report an unknown DOM expression type, but it calls `expression.GetType()` to build the message. The result is a NullReferenceException raised while composing an error, which hides the fact that no expression was passed at all.

The same path is reached from inside the recursion. The range branch passes `StartExpression` and `EndExpression` straight to VisualizeExpression, the multi-operator branch does so for each operand, and the builder overload does so for `LeftExpression`. If any of them is null, the caller sees an identical NullReferenceException, with no hint whether a bound, an operand or a left side is absent.

The second weakness is in primitive values. When `Value` is null, the `value is bool` check is false. With no format set, `value.ToString()` fails on null; with one of the hex or date formats, unboxing null fails in the same way. Both give a NullReferenceException again, although the real fact is simply that a primitive expression holds no value.

The third weakness is the casts under the format switch. `Int16Hex` needs a `short`, `Int32Hex` an `int`, `Int64Hex` a `long`, and the date and time formats a `DateTime`. A mismatch throws InvalidCastException from the unboxing. The framework's message can at best name runtime types; it cannot know which attribute format demanded the cast. That format is the most useful clue, because the conflict is between the value and `_Format`.

For null expressions I handle two situations differently. A null passed directly to VisualizeExpression is a caller's mistake, so ArgumentNullException is the right type. I put that check just before the final `else`, where a null ends up anyway, so the unknown-type message is only built for a real object. A null found inside a tree is not a bad argument but an incomplete object, and InvalidOperationException fits, as it is already what the method throws for an unknown type.

The nested case needs one helper, VisualizeNestedExpression, that takes the child, its owner and a name for the missing part. Relying on the ArgumentNullException alone would be shorter, but it would only say that `expression` is null, which is true at every level and locates nothing. For the multi-operator branch the part name contains the operand's index. The number of texts already in `operandExpressions` is exactly that zero-based index, since each converted operand adds one entry, so no separate counter is needed.

As an example, take a range whose start prints as "1" and whose end is null. Under the present lines the start text is produced, and then the end raises a NullReferenceException. Under the new lines the end raises an InvalidOperationException whose message gives the range expression's runtime type and then says that it "cannot be shown because its end expression is missing." With operands A, null and C, the message names the operand with index 1.

For the casts I use a generic helper, UnboxValue, which performs the cast and catches only InvalidCastException. It throws a new InvalidCastException with the value's type, the format and the required type, and keeps the first exception as the inner one. Keeping the exception type matters, because code that already catches InvalidCastException still catches it. A single `try` around the whole switch would also work, but it could not state the required type without repeating the mapping from format to type.

I considered testing `value is T` before casting, which looks simpler, but it would be stricter than today. A boxed enum whose underlying type is `int` can be unboxed to `int`, while `value is int` is false for it. Such a value prints as hex under the present cast and must continue to do so. Letting the cast decide and translating only its failure avoids rejecting anything that is accepted now.

Concretely, an `int` of 255 with `Int32Hex` gives "0xFF" both before and after. A `long` of 255 with the same format fails both before and after, but the new message reads "A value of type System.Int64 cannot be shown in attribute format Int32Hex, which requires System.Int32." I deliberately do not convert the `long`. That would turn an error into output and could conceal a wrong format or a wrongly typed value.

A null value gets its own check right after `Value` is read, ahead of the bool test and the switch. Its message contains the expression's runtime type and the current format, or "none" when `_Format` is null. Doing this first also means UnboxValue never receives null from these calls, so `value.GetType()` in its error message is safe. I do not print an empty string for a null value, because an incomplete condition would then look like a finished one.

In the builder overload, a null builder becomes an ArgumentNullException and a null left expression is reported as a missing part of the builder. The right side needs no such treatment: the summary already says that a null right expression is left out, so its absence is a legitimate state. SearchBuilderService creates visualizers both with the default tab and with a given one, and since neither construction nor the public signatures change, those calls compile as they do today. Code that catches NullReferenceException around these methods would notice the difference; I think that is unlikely, but it is worth a search.

The comment above the switch says that a mismatched type makes the unboxing throw, so it has to point to the new reporting, and both public methods should document their exceptions. Tests should pin down the exception type and the distinguishing words for each null bound, for a null operand in second position, for a null left expression and for a null value with and without a format. Each hex format and one date format need a mismatch case that checks the format name and the inner exception. Beside those, 255 with `Int32Hex` and an enum based on `int` should confirm that accepted values still print.

@@ -25,6 +25,16 @@
 
     public string Tab { get; set; }
 
+    /// <summary>
+    /// Returns the readable text of the expression and of everything nested in it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The expression is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The expression type is unknown, or a nested expression or a primitive value is missing.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// A primitive value does not have the type that the current attribute format requires.
+    /// </exception>
     public string VisualizeExpression(Expression expression){
       if (expression is BinaryOperatorExpression){
         // Выполняем преобразование в сложное выражение для выяснения типа выражения
@@ -52,8 +62,10 @@
         return expression.ToString();
       } else if (expression is RangeExpression){
         RangeExpression rangeExpression = (RangeExpression)expression;
-        string startString = VisualizeExpression(rangeExpression.StartExpression);
-        string endString = VisualizeExpression(rangeExpression.EndExpression);
+        string startString = VisualizeNestedExpression(
+          rangeExpression.StartExpression, rangeExpression, "start expression");
+        string endString = VisualizeNestedExpression(
+          rangeExpression.EndExpression, rangeExpression, "end expression");
         // Start "1" and end "5" give "1", the BetweenSeparator text and "5", separated by single
         // spaces.
         return string.Format("{0} {1} {2}", startString, Resource.BetweenSeparator, endString);
@@ -68,7 +80,9 @@
         MultiOperatorExpression multiOperatorExpression = (MultiOperatorExpression)expression;
         List<string> operandExpressions = new List<string>();
         foreach (Expression operandExpression in multiOperatorExpression.Expressions)
-          operandExpressions.Add(VisualizeExpression(operandExpression));
+          // The number of operands already converted is the zero-based index of the current one.
+          operandExpressions.Add(VisualizeNestedExpression(operandExpression,
+            multiOperatorExpression, "operand with index " + operandExpressions.Count));
         string wordSeparator;
         switch (multiOperatorExpression.Operator){
           case MultiOperator.And: wordSeparator = Resource.AndLowCase; break;
@@ -88,29 +102,38 @@
       } else if (expression is PrimitiveValueExpression){
         PrimitiveValueExpression primitiveValueExpression = (PrimitiveValueExpression)expression;
         object value = primitiveValueExpression.Value;
+        if (value == null)
+          throw new InvalidOperationException(string.Format(
+            "{0} cannot be shown because its value is missing (attribute format: {1}).",
+            primitiveValueExpression.GetType(),
+            _Format.HasValue ? _Format.Value.ToString() : "none"));
         // Обрабатываем в соответствии с форматом атрибута
         if (value is bool){
           return ((bool)value) ? Resource.TrueValue : Resource.FalseValue;
         } else if (_Format != null){
-          // The value's runtime type must match the format's cast, or the unboxing throws;
-          // Int32Hex with 255 gives "0xFF". Formats not listed here fall through to ToString.
+          // The value's runtime type must match the format, or UnboxValue throws an error that
+          // names both; Int32Hex with 255 gives "0xFF". Formats not listed here fall through to
+          // ToString.
           switch (_Format){
             case AttributeFormat.Int16Hex:
-              return "0x" + ((short)value).ToString("X");
+              return "0x" + UnboxValue<short>(value).ToString("X");
             case AttributeFormat.Int32Hex:
-              return "0x" + ((int)value).ToString("X");
+              return "0x" + UnboxValue<int>(value).ToString("X");
             case AttributeFormat.Int64Hex:
-              return "0x" + ((long)value).ToString("X");
+              return "0x" + UnboxValue<long>(value).ToString("X");
             case AttributeFormat.Date:
             case AttributeFormat.DateTime:
-              return ((DateTime)value).ToShortDateString();
+              return UnboxValue<DateTime>(value).ToShortDateString();
             case AttributeFormat.Time:
             case AttributeFormat.TimeUTC:
             case AttributeFormat.MultiTime:
-              return ((DateTime)value).ToShortTimeString();
+              return UnboxValue<DateTime>(value).ToShortTimeString();
           }
         }
         return value.ToString();
+      } else if (expression == null){
+        // A null expression matches none of the type checks above.
+        throw new ArgumentNullException("expression");
       } else{
         throw new InvalidOperationException(string.Format("Unknown DOM expression type {0}.",
           expression.GetType()));
@@ -122,9 +145,17 @@
     /// when no operation is selected, when the operation is not editable, or when the right
     /// expression is null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The expression builder is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The left expression is missing, or one of the two sides cannot be shown.
+    /// </exception>
     public string VisualizeExpression(ExpressionBuilder expressionBuilder){
+      if (expressionBuilder == null)
+        throw new ArgumentNullException("expressionBuilder");
+
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      sb.Append(VisualizeExpression(expressionBuilder.LeftExpression));
+      sb.Append(VisualizeNestedExpression(
+        expressionBuilder.LeftExpression, expressionBuilder, "left expression"));
       SearchBuilderOperation operation = expressionBuilder.SelectedOperation;
       if (operation != null){
         sb.Append(Tab).Append(operation.DisplayName);
@@ -147,5 +178,33 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the text of an expression that its owner cannot be shown without. When the
+    /// expression is null, the error names the owner's type and the missing part.
+    /// </summary>
+    private string VisualizeNestedExpression(Expression nestedExpression, object owner,
+      string partName){
+      if (nestedExpression == null)
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot be shown because its {1} is missing.", owner.GetType(), partName));
+      return VisualizeExpression(nestedExpression);
+    }
+
+    /// <summary>
+    /// Unboxes a non-null value to the type that the current attribute format requires. On a
+    /// mismatch the error names the value's type, the format and the required type.
+    /// </summary>
+    private T UnboxValue<T>(object value) where T : struct{
+      try{
+        // The cast itself decides what fits: unlike an "is" check, it also accepts a boxed enum
+        // whose underlying type is T.
+        return (T)value;
+      } catch (InvalidCastException exception){
+        throw new InvalidCastException(string.Format(
+          "A value of type {0} cannot be shown in attribute format {1}, which requires {2}.",
+          value.GetType(), _Format, typeof(T)), exception);
+      }
+    }
+
   }
 }
